The ledger rows that CompanyBL builds for sales transactions and sales invoices each decide for themselves whether an amount goes to credit or debit. The same sign test is written out four times, in slightly different shapes, and drawing and stamping the check-off number is written out twice. A change to the booking convention has to be repeated correctly in every copy, and a slip would put money on the wrong side of a customer's account. Please state each rule once. The rows, amounts, comments, order and check-off behaviour must stay exactly as they are today.

Both AddCompanyHistory overloads turn a signed amount into a CompanyHistory row with at most one filled side. The row for "Kasverkopen" puts a positive TotalAmountNet in Credit and a negative one, with its sign flipped, in Debit. The payment row does the opposite: a positive amount goes to Debit and a negative one to Credit. The rounding row follows the payment direction, and the invoice row follows the sales direction. That makes four pairs of conditional expressions for one idea.

The copies also differ in form, which makes them harder to compare. Sales, payment and invoice negate the value, while the rounding row casts to decimal and calls Math.Abs. Some write Credit first and others Debit first. To confirm that the four agree, a reader has to work through eight conditionals and keep track of which direction each one uses. Nothing is wrong in the results today; the weakness is that the convention has no single home.

The second repetition is the check-off number. Both overloads call GetNextNumber with this.MasterContext, "CheckOff", null and 1, and then write the number as text on every row. The conditions for doing so differ: the transaction overload does it when the balances sum to zero, and the invoice overload when IsPayed is true. Only the action is shared, so I want to share the action and leave each condition where it is.

For the sign rule I pick one point of view: the amount as seen from credit. BookAmount takes that amount and fills Credit when it is above zero, Debit with the negated value when it is below zero, and neither when it is zero or null. A caller whose positive value belongs on the debit side passes it negated. The direction of each row is then visible as the presence or absence of one minus sign at the call, instead of being spread over two conditionals.

The three transaction rows also repeat CompanyId, DateTime and Comment, so a small factory, CreateHistoryRow, fills those from the transaction and calls BookAmount. The invoice row takes its customer and date from SelectedSalesInvoice, so it keeps its own initializer and calls BookAmount directly. I considered one factory taking a customer id and a date as plain values, which would serve both sources, but that makes every transaction call longer just to accommodate one invoice row. Passing the transaction itself keeps those calls short and leaves the assignments in the form they already have.

Another option is a flag on the helper saying whether positive means credit or debit. I reject it because a bare true or false at the call says less than a minus sign and brings a second branch into the very rule I am trying to reduce to one. Rows that always write one fixed side have no sign choice to make, so they are not part of this work; forcing such a row through a sign test could move a value to the other side.

Take a return with TotalAmountNet of -15. At present the Credit test fails and gives null, and the Debit test succeeds and gives 15. With the shared rule, -15 is passed as it is, Credit becomes null and Debit becomes 15. For a payment with an amount of 20, the present row has Credit null and Debit 20. The new call passes -20, which is below zero, so Credit is null and Debit is 20 again. A payment amount of -5 is passed as 5 and lands in Credit as 5, as it does now.

The rounding row needs the most care because its expression changes most. With a PaymentRoundingDifference of 0.02, the present code takes the absolute value and puts 0.02 in Debit. The new call passes -0.02, and negating that in the Debit branch gives 0.02. With -0.02, the passed value is 0.02 and Credit receives it. The absolute value is redundant once the sign has been tested, because each branch already knows which sign it holds. Decimal negation is exact, so negating twice loses nothing.

On the invoice side, an invoiceAmount of -100 gives Debit 100 and a value of 40 gives Credit 40, both before and after. A zero leaves both sides null in either form, because neither comparison holds. BookAmount has to run right after the initializer and before the mirror row for a paid invoice is built, since that row swaps debit and credit and needs them filled by then. Calling it ahead of the Add on the list satisfies that.

Null handling deserves a check as well. The payment amount and the rounding difference are nullable, and negating a null decimal? yields null, which fails both comparisons. The guards in front of those rows already skip null and zero, so this only matters for the helper being safe on its own. The order of evaluation shifts slightly: the rounding comment is now looked up before the customer id is cast, rather than after. A missing customer still fails at the same cast, and no row comes out of it in either case.

The public surface does not move. SalesInvoiceBL and SalesTransactionBL set MasterContext on an instance and then hand the returned list to the context or to the transaction, and both overloads keep their signatures and return type. The new members are private. AssignCheckOff stays an instance method because it needs MasterContext, while the two booking helpers are static because they depend only on their arguments. The check-off number is still drawn once per call, and only when the existing condition holds.

Tests should pin the side as well as the size of each amount: positive and negative values for sales, payment, rounding and invoice, each asserting that the other side is null. One payment case should also assert PaymentMethodId, since that is now set after the row is created. For the check-off, a paid invoice should give both rows the same number and an unpaid one should leave it unset. Transaction cases whose rows do not balance need no number, so they are probably the easiest way to cover the signs without a database.

@@ -159,16 +159,7 @@
             // A zero total adds no sales row. A return with a total of -15 becomes Debit 15.
             if (salesTransaction.TotalAmountNet != 0)
             {
-                CompanyHistory dbCompanyHistoryCashSales = new CompanyHistory
-                {
-                    Credit = (salesTransaction.TotalAmountNet > 0) ? salesTransaction.TotalAmountNet : (decimal?)null,
-                    Debit = (salesTransaction.TotalAmountNet < 0) ? -salesTransaction.TotalAmountNet : (decimal?)null,
-                    CompanyId = (int)salesTransaction.CustomerId,
-                    DateTime = salesTransaction.TransactionDateTime,
-                    Comment = "Kasverkopen",
-
-                };
-                lDbCompanyHistory.Add(dbCompanyHistoryCashSales);
+                lDbCompanyHistory.Add(CreateHistoryRow(salesTransaction, salesTransaction.TotalAmountNet, "Kasverkopen"));
             }
             foreach (ISalesTransactionDetail paymentSalesTransactionDetail in salesTransactionDetails.Where
                 (std => (int)std.SalesTransactionDetailType == (int)SalesTransactionDetailTypes.Payment))
@@ -178,16 +169,8 @@
                 decimal? amount = salesTransaction.TotalAmountNet >= 0 ? paymentSalesTransactionDetail.AmountPayed : paymentSalesTransactionDetail.ActualAmountPayed;
                 if (amount.GetValueOrDefault() != 0)
                 {
-                    CompanyHistory dbCompanyHistoryPaymentMethod = new CompanyHistory
-                    {
-                        Credit = (amount < 0) ? -amount : (decimal?)null,
-                        Debit = (amount > 0) ? amount : (decimal?)null,
-                        CompanyId = (int)salesTransaction.CustomerId,
-                        DateTime = salesTransaction.TransactionDateTime,
-                        PaymentMethodId = paymentSalesTransactionDetail.PaymentMethodId,
-                        Comment = paymentSalesTransactionDetail.Description,
-
-                    };
+                    CompanyHistory dbCompanyHistoryPaymentMethod = CreateHistoryRow(salesTransaction, -amount, paymentSalesTransactionDetail.Description);
+                    dbCompanyHistoryPaymentMethod.PaymentMethodId = paymentSalesTransactionDetail.PaymentMethodId;
                     lDbCompanyHistory.Add(dbCompanyHistoryPaymentMethod);
                 }
             }
@@ -232,25 +215,15 @@
 
             if (paymentRoundingDifferenceDetail != null)
             {
-                lDbCompanyHistory.Add(new CompanyHistory
-                {
-                    Debit = (paymentRoundingDifferenceDetail.PaymentRoundingDifference > 0) ?
-                    Math.Abs((decimal)paymentRoundingDifferenceDetail.PaymentRoundingDifference) : (decimal?)null,
-
-                    Credit = (paymentRoundingDifferenceDetail.PaymentRoundingDifference < 0) ?
-                    Math.Abs((decimal)paymentRoundingDifferenceDetail.PaymentRoundingDifference) : (decimal?)null,
-                    CompanyId = (int)salesTransaction.CustomerId,
-                    DateTime = salesTransaction.TransactionDateTime,
-                    Comment = TextBL.GetText("HistoryRoundingDifference", "Afronding naar 5 cent"),
-                });
+                lDbCompanyHistory.Add(CreateHistoryRow(salesTransaction, -paymentRoundingDifferenceDetail.PaymentRoundingDifference,
+                    TextBL.GetText("HistoryRoundingDifference", "Afronding naar 5 cent")));
             }
 
             // Rows that net to zero all get the same freshly drawn check-off number, which links
             // them together. An empty list also sums to zero and still draws a number.
             if(lDbCompanyHistory.Sum(x=>x.Balance)==0)
             {
-                int checkOff = NextNumberBL.GetNextNumber(this.MasterContext, "CheckOff", null, 1);
-                lDbCompanyHistory.ForEach(ch=>ch.CheckOff = checkOff.ToString());
+                AssignCheckOff(lDbCompanyHistory);
             }
             return lDbCompanyHistory;
         }
@@ -270,14 +243,12 @@
 
             CompanyHistory dbCompanyHistorySalesInvoice = new CompanyHistory
             {
-                Credit = (invoiceAmount > 0) ? invoiceAmount : (decimal?)null,
-
-                Debit = (invoiceAmount < 0) ? -invoiceAmount : (decimal?)null,
                 CompanyId = (int)SelectedSalesInvoice.CustomerId,
                 DateTime = SelectedSalesInvoice.InvoiceDate,
                 Comment = Comment
 
             };
+            BookAmount(dbCompanyHistorySalesInvoice, invoiceAmount);
             lDbCompanyHistory.Add(dbCompanyHistorySalesInvoice);
             // A paid invoice gets a mirror row with debit and credit swapped, so the pair cancels
             // out.
@@ -299,10 +270,44 @@
             // row gets none.
             if (SelectedSalesInvoice.IsPayed)
             {
-                int checkOff = NextNumberBL.GetNextNumber(this.MasterContext, "CheckOff", null, 1);
-                lDbCompanyHistory.ForEach(ch => ch.CheckOff = checkOff.ToString());
+                AssignCheckOff(lDbCompanyHistory);
             }
             return lDbCompanyHistory;
+        }
+
+        /// <summary>
+        /// Builds a ledger row for the customer and moment of a sales transaction. The amount is
+        /// booked by its sign, see BookAmount.
+        /// </summary>
+        private static CompanyHistory CreateHistoryRow(ISalesTransaction salesTransaction, decimal? creditAmount, string comment)
+        {
+            CompanyHistory row = new CompanyHistory
+            {
+                CompanyId = (int)salesTransaction.CustomerId,
+                DateTime = salesTransaction.TransactionDateTime,
+                Comment = comment
+            };
+            BookAmount(row, creditAmount);
+            return row;
+        }
+
+        /// <summary>
+        /// Books an amount as seen from the credit side: 20 becomes Credit 20, -15 becomes Debit
+        /// 15, and zero or null leaves both sides null. Negate an amount that belongs in debit.
+        /// </summary>
+        private static void BookAmount(CompanyHistory row, decimal? creditAmount)
+        {
+            row.Credit = (creditAmount > 0) ? creditAmount : (decimal?)null;
+            row.Debit = (creditAmount < 0) ? -creditAmount : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Draws one new check-off number through MasterContext and puts it on every given row.
+        /// </summary>
+        private void AssignCheckOff(List<CompanyHistory> lDbCompanyHistory)
+        {
+            int checkOff = NextNumberBL.GetNextNumber(this.MasterContext, "CheckOff", null, 1);
+            lDbCompanyHistory.ForEach(ch => ch.CheckOff = checkOff.ToString());
         }
 
         /// <summary>
